The data tests leave several paths of the data layer unchecked. Only shrinking is tested for vector resizing, never growing. A vector is only ever loaded into an existing object, and a definition only from a populated one. There is no check that saving a data set over an existing file replaces it. The failing-load test never tries the vector loader on bad JSON or the serializer on a missing file. Random index lists are only drawn over a full range. I want cases for all of these, so that silent breakage in saved data and material naming gets caught.

The tests as they stand pin down the main round trips, but each one exercises only one side of a behaviour that has two. I want to widen them without loosening any existing assertion. Every new case should sit next to the test it complements, so the file stays organised by the type under test.

Start with the data set round trip. SampledDataSetSavedAsJsonLoadsBack compares lengths and then loops over elements, comparing inputs and outputs exactly. Two new cases need that same comparison: loading into an existing empty set, and overwriting a file. So I lift it into a private static helper, AssertSameData. It also asserts that the loaded set is not null, which gives a clearer failure than a NullReferenceException on Length. The existing loop goes away in favour of the helper, and the comparisons stay exactly as strict as before, element by element and bit for bit.

The round-trip test loads into a null reference, and later loads a null set back into a non-null one. It never loads real data into an existing, non-null set. That is the third way callers use CopyTo, and the definition test already covers it for InputOutputDataDefiniton ("Loads into an existing, empty definition passed by reference"). I mirror that here with a fresh, empty SampledDataSet. I deliberately use an empty set rather than one that holds other data. Whether CopyTo appends to existing content or replaces it is not something these tests decide, and an empty target makes both readings give the same expected result.

Overwriting a file is a separate risk, so it gets its own test. If the serializer opened the file without truncating it, writing a short document over a longer one would leave trailing bytes. The next load would then fail, or in a worse case parse into something odd. The new test writes MakeSet() (three elements, two inputs, three outputs) to data.json. It then writes a one-element set with input V(4) and output V(-0.5) to the same path. Loading must give exactly the second set, and the test also asserts an InputLength of 1, so a leftover of the first set cannot pass.

The first test checks the output range over three elements, where the minimum and maximum differ in two components. A single element is the degenerate case. There the range must be the point itself in every component, including a negative and a zero one. For output V(-3, 0, 7.5), GetMin must give -3, 0, 7.5 and GetMax the same. This guards against an implementation that seeds the minimum with 0 or with the first component instead of the first element. With those wrong seeds, a min of 0 would come back for the 7.5 component or a max of 0 for the -3 one.

The same first test reads outputs once, through the indexer, set[2].OutputValues, and reads inputs through GetInputParameters. I add a short loop asserting that set[i].OutputValues and GetOutputValues(i) agree for every element. Both are public ways to reach the same data, and nothing ties them together today.

For the definition, CopyDefaultInputTo is only tested with a Vector(5), which shows that a longer vector gets cut to InputLength, here two values. The opposite case is a Vector(1), which has to be extended to two. With the loaded C and Mn defaults, both directions must give 0.35 and 1.2. I put this right after the existing assertion, so the pair reads together.

LoadJson for the definition is only tested into an existing empty object. The failure test passes a null def, but only to files that cannot load. So a successful load into a null reference, which must create the object, goes unchecked. I add a small definition with one input "Si" (title, bounds 0 to 2, default 0.3) and one output "YS", then save it and load it into null. The test checks the lengths, the index of "Si", and the element's fields. It also checks that a name defined only as an output gives -1 from GetInputIndex. The expected array uses 0.0 and 2.0 rather than 0 and 2, because Assert.Equal on object arrays compares boxed values, and a boxed int never equals a boxed double. The same test copies defaults into a null vector, the way GetInputBounds already creates its box from null, and expects { 0.3 }.

The failure test is asymmetric in an obvious way. Both definition loads (missing and non-JSON) are checked, but the vector loader is tried only on the missing file and the serializer only on the non-JSON one. Each loader has its own path for reading a file and its own path for parsing it, so each needs both cases. I add VectorBase.LoadJson on the non-JSON file and DeserializeFile on the missing one. The comment gets reworded so it says every loader is tried on both, which becomes true.

In the vector test, shrinking from three to two components is covered, but growing is not. After the shrink, restored holds { 1/3, -2.5 }, and resizing it to 4 must give a four-component vector whose first two components are unchanged. I don't assert what the new components hold. Nothing in these tests fixes whether they are zeroed, and asserting it would pin behaviour nobody has promised.

The vector loader is again only tested into an existing Vector(1), and I add a load into a null reference. The reloaded vector also feeds a more useful hash check. The existing comment notes that the JMatPro tests use the hash in material directory names, so the hash of a vector read back from JSON must match the hash of the original, or the material directory would no longer be found after a save and reload. With values 1/3, -2.5 and 1e10, which round-trip exactly, the hash of the reloaded vector must equal the original's.

Still on hashing, the test shows that equal values give equal strings and that changing the last component changes the string. It does not show that order matters. A hash built by summing or XOR-ing the component hashes would give V(1/3, -2.5, 1e10) and V(-2.5, 1/3, 1e10) the same string. Two materials with swapped compositions would then share a directory. So I assert that swapping the first two components changes the hash.

The vector round trip currently uses values chosen to be friendly, and the data set test already uses harder ones: 0.1, which has no short exact binary form, and the tiny 1e-300. The vector serializer may well be a separate code path, so I add a second vector file holding 0.1, 1e-300 and -7.25. I compare it exactly, for the same reason the data set comment gives.

Last, the index-list test draws all ten indices of the range 5 to 14, so distinctness and range follow from sorting. It never draws a strict subset, which is where a broken sampler would show duplicates or an off-by-one bound. I draw three indices from 10 to 20 twenty times. Each draw must give three values, three distinct values, and all of them in range; the inclusive bound matches the existing "5 to 14" case, which yields ten values. A one-value range is the smallest non-empty case, so CreateRandom(1, 7, 7) must give exactly { 7 }. I compare arrays from ToArray() so that inference and counting do not depend on how IndexList is declared.

@@ -55,6 +55,23 @@
       return set;
     }
 
+    /// <summary>
+    /// Asserts that two data sets have the same lengths and, element by element, exactly the same
+    /// input parameters and output values.
+    /// </summary>
+    private static void AssertSameData(SampledDataSet expected, SampledDataSet actual)
+    {
+      Assert.NotNull(actual);
+      Assert.Equal(expected.Length, actual.Length);
+      Assert.Equal(expected.InputLength, actual.InputLength);
+      Assert.Equal(expected.OutputLength, actual.OutputLength);
+      for (int i = 0; i < expected.Length; ++i)
+      {
+        Assert.Equal(expected.GetInputParameters(i).ToArray(), actual.GetInputParameters(i).ToArray());
+        Assert.Equal(expected.GetOutputValues(i).ToArray(), actual.GetOutputValues(i).ToArray());
+      }
+    }
+
     [Fact]
     public void SampledDataSetGivesElementsLengthsAndOutputRange()
     {
@@ -64,6 +81,11 @@
       Assert.Equal(3, set.OutputLength);
       Assert.Equal(new double[] { 2, 3 }, set.GetInputParameters(1).ToArray());
       Assert.Equal(new double[] { 3, 0, 2 }, set[2].OutputValues.ToArray());
+      // The indexer and the per-index getter give the same output values for every element.
+      for (int i = 0; i < set.Length; ++i)
+      {
+        Assert.Equal(set[i].OutputValues.ToArray(), set.GetOutputValues(i).ToArray());
+      }
       IBoundingBox range;
       set.GetOutputRange(out range);
       // The range is taken per output component. Component 0 has the values 5, 1.5 and 3, giving a
@@ -71,6 +93,20 @@
       // 2 is 2 everywhere.
       Assert.Equal(new double[] { 1.5, -1, 2 }, Enumerable.Range(0, 3).Select(range.GetMin).ToArray());
       Assert.Equal(new double[] { 5, 4, 2 }, Enumerable.Range(0, 3).Select(range.GetMax).ToArray());
+    }
+
+    [Fact]
+    public void OutputRangeOfSingleElementIsThatElement()
+    {
+      // With one element the minimum and the maximum of every component are the element's own
+      // output values, including a negative one and zero.
+      SampledDataSet set = new SampledDataSet();
+      set.AddElement(new SampledDataElement(V(1, 2), V(-3, 0, 7.5)));
+      Assert.Equal(1, set.Length);
+      IBoundingBox range;
+      set.GetOutputRange(out range);
+      Assert.Equal(new double[] { -3, 0, 7.5 }, Enumerable.Range(0, 3).Select(range.GetMin).ToArray());
+      Assert.Equal(new double[] { -3, 0, 7.5 }, Enumerable.Range(0, 3).Select(range.GetMax).ToArray());
     }
 
     [Fact]
@@ -89,14 +125,13 @@
       SampledDataSet restored = null;
       // restored is null, so CopyTo must create the data set itself.
       serializer.DeserializeFile<SampledDataSetDto>(path).CopyTo(ref restored);
-      Assert.Equal(set.Length, restored.Length);
-      Assert.Equal(set.InputLength, restored.InputLength);
-      Assert.Equal(set.OutputLength, restored.OutputLength);
-      for (int i = 0; i < set.Length; ++i)
-      {
-        Assert.Equal(set.GetInputParameters(i).ToArray(), restored.GetInputParameters(i).ToArray());
-        Assert.Equal(set.GetOutputValues(i).ToArray(), restored.GetOutputValues(i).ToArray());
-      }
+      AssertSameData(set, restored);
+
+      // Loading into an existing, empty data set passed by reference fills that reference with the
+      // same elements.
+      SampledDataSet existing = new SampledDataSet();
+      serializer.DeserializeFile<SampledDataSetDto>(path).CopyTo(ref existing);
+      AssertSameData(set, existing);
 
       // A null data set is stored as null and restored as null, even into an existing object.
       dto = new SampledDataSetDto();
@@ -106,6 +141,29 @@
       // restored still refers to the set loaded above, and CopyTo must set it back to null.
       serializer.DeserializeFile<SampledDataSetDto>(path).CopyTo(ref restored);
       Assert.Null(restored);
+    }
+
+    [Fact]
+    public void SavingDataSetOverExistingFileReplacesItsContent()
+    {
+      // The second, smaller set is written to the same path. Loading must give only the second
+      // set, neither the first one nor a mix of both.
+      string path = Path.Combine(_dir, "data.json");
+      ISerializer serializer = new SerializerJson();
+      SampledDataSetDto dto = new SampledDataSetDto();
+      dto.CopyFrom(MakeSet());
+      serializer.Serialize(dto, path);
+
+      SampledDataSet second = new SampledDataSet();
+      second.AddElement(new SampledDataElement(V(4), V(-0.5)));
+      dto = new SampledDataSetDto();
+      dto.CopyFrom(second);
+      serializer.Serialize(dto, path);
+
+      SampledDataSet restored = null;
+      serializer.DeserializeFile<SampledDataSetDto>(path).CopyTo(ref restored);
+      AssertSameData(second, restored);
+      Assert.Equal(1, restored.InputLength);
     }
 
     [Fact]
@@ -148,6 +206,10 @@
       IVector defaults = new Vector(5);
       loaded.CopyDefaultInputTo(ref defaults);
       Assert.Equal(new double[] { 0.35, 1.2 }, defaults.ToArray());
+      // A vector that is too short is extended to InputLength in the same way.
+      IVector shortDefaults = new Vector(1);
+      loaded.CopyDefaultInputTo(ref shortDefaults);
+      Assert.Equal(new double[] { 0.35, 1.2 }, shortDefaults.ToArray());
       // bounds is null, so GetInputBounds has to create the box.
       IBoundingBox bounds = null;
       loaded.GetInputBounds(ref bounds);
@@ -164,6 +226,36 @@
     }
 
     [Fact]
+    public void DataDefinitionLoadsIntoNullReference()
+    {
+      // One input and one output. Loading into a null reference must create the definition, and
+      // copying the defaults into a null vector must create the vector.
+      InputOutputDataDefiniton def = new InputOutputDataDefiniton();
+      def.AddInputElement(new InputElementDefinition("Si") { Title = "Silicon", MinimalValue = 0, MaximalValue = 2, DefaultValue = 0.3, DefaultValueDefined = true }, false);
+      def.AddOutputElement(new OutputElementDefinition { Name = "YS", Title = "Yield strength" }, false);
+      string path = Path.Combine(_dir, "def_null.json");
+      InputOutputDataDefiniton.SaveJson(def, path);
+
+      InputOutputDataDefiniton loaded = null;
+      InputOutputDataDefiniton.LoadJson(path, ref loaded);
+      Assert.NotNull(loaded);
+      Assert.Equal(1, loaded.InputLength);
+      Assert.Equal(1, loaded.OutputLength);
+      Assert.Equal(0, loaded.GetInputIndex("Si"));
+      // A name defined only as an output is not an input.
+      Assert.Equal(-1, loaded.GetInputIndex("YS"));
+      InputElementDefinition si = loaded.GetInputElement(0);
+      Assert.Equal(new object[] { "Si", "Silicon", 0, 0.0, 2.0, 0.3, true },
+        new object[] { si.Name, si.Title, si.ElementIndex, si.MinimalValue, si.MaximalValue, si.DefaultValue, si.DefaultValueDefined });
+      OutputElementDefinition ys = loaded.GetOutputElement(0);
+      Assert.Equal(new object[] { "YS", "Yield strength", 0 }, new object[] { ys.Name, ys.Title, ys.ElementIndex });
+
+      IVector defaults = null;
+      loaded.CopyDefaultInputTo(ref defaults);
+      Assert.Equal(new double[] { 0.3 }, defaults.ToArray());
+    }
+
+    [Fact]
     public void LoadingMissingOrNonJsonFileThrowsNamingTheFile()
     {
       string missing = Path.Combine(_dir, "missing.json");
@@ -171,11 +263,14 @@
       File.WriteAllText(text, "this is not { json");
       InputOutputDataDefiniton def = null;
       IVector vec = null;
-      // Each failing load must name its file in the message, whether the file is missing or holds
-      // text that is not JSON. ThrowsAny accepts any exception type.
+      // Each failing load must name its file in the message. Every loader is tried both with a
+      // missing file and with one that holds text that is not JSON. ThrowsAny accepts any
+      // exception type.
       Assert.Contains(missing, Assert.ThrowsAny<Exception>(() => InputOutputDataDefiniton.LoadJson(missing, ref def)).Message);
       Assert.Contains(text, Assert.ThrowsAny<Exception>(() => InputOutputDataDefiniton.LoadJson(text, ref def)).Message);
       Assert.Contains(missing, Assert.ThrowsAny<Exception>(() => VectorBase.LoadJson(missing, ref vec)).Message);
+      Assert.Contains(text, Assert.ThrowsAny<Exception>(() => VectorBase.LoadJson(text, ref vec)).Message);
+      Assert.Contains(missing, Assert.ThrowsAny<Exception>(() => new SerializerJson().DeserializeFile<SampledDataSetDto>(missing)).Message);
       Assert.Contains(text, Assert.ThrowsAny<Exception>(() => new SerializerJson().DeserializeFile<SampledDataSetDto>(text)).Message);
     }
 
@@ -193,12 +288,34 @@
       // Shrinking keeps the leading components.
       VectorBase.Resize(ref restored, 2);
       Assert.Equal(new double[] { 1.0 / 3.0, -2.5 }, restored.ToArray());
+      // Growing keeps the components already there and gives the new length.
+      VectorBase.Resize(ref restored, 4);
+      double[] grown = restored.ToArray();
+      Assert.Equal(4, grown.Length);
+      Assert.Equal(new double[] { 1.0 / 3.0, -2.5 }, grown.Take(2).ToArray());
+
+      // Loading into a null reference creates the vector.
+      IVector fromNull = null;
+      VectorBase.LoadJson(path, ref fromNull);
+      Assert.Equal(v.ToArray(), fromNull.ToArray());
+
+      // Values with no short decimal form and tiny values must also keep every bit.
+      string path2 = Path.Combine(_dir, "vec2.json");
+      IVector awkward = V(0.1, 1e-300, -7.25);
+      VectorBase.SaveJson(awkward, path2);
+      IVector awkwardRestored = null;
+      VectorBase.LoadJson(path2, ref awkwardRestored);
+      Assert.Equal(awkward.ToArray(), awkwardRestored.ToArray());
 
       // The hash depends only on the values, so an equal vector built separately gives the same
       // string, and changing the last component by 1 changes it.
       string hash = VectorBase.GetHashFunctionString(v);
       Assert.Equal(hash, VectorBase.GetHashFunctionString(V(1.0 / 3.0, -2.5, 1e10)));
       Assert.NotEqual(hash, VectorBase.GetHashFunctionString(V(1.0 / 3.0, -2.5, 1e10 + 1)));
+      // A vector read back from JSON gives the same string as the one that was saved.
+      Assert.Equal(hash, VectorBase.GetHashFunctionString(fromNull));
+      // Swapping two components changes the hash, so it depends on the order of the values.
+      Assert.NotEqual(hash, VectorBase.GetHashFunctionString(V(-2.5, 1.0 / 3.0, 1e10)));
       // The string has no directory part, so it can be used as a file or directory name; the
       // JMatPro tests use it in material directory names.
       Assert.Equal(hash, Path.GetFileName(hash));
@@ -210,6 +327,17 @@
       // The test expects 10 indices drawn from 5 to 14, which must then be all of them.
       IndexList all = IndexList.CreateRandom(10, 5, 14);
       Assert.Equal(Enumerable.Range(5, 10), all.OrderBy(i => i));
+      // Drawing fewer indices than the range holds gives distinct indices inside the range, on
+      // every draw.
+      for (int k = 0; k < 20; ++k)
+      {
+        int[] some = IndexList.CreateRandom(3, 10, 20).ToArray();
+        Assert.Equal(3, some.Length);
+        Assert.Equal(3, some.Distinct().Count());
+        Assert.All(some, i => Assert.InRange(i, 10, 20));
+      }
+      // A range of one value gives that value.
+      Assert.Equal(new int[] { 7 }, IndexList.CreateRandom(1, 7, 7).ToArray());
       // Zero indices over the range 0 to -1 gives an empty list.
       Assert.Empty(IndexList.CreateRandom(0, 0, -1));
       // Asking for 4 distinct indices from the three values 0 to 2 throws.
